The first-time valley tips open on the very first tick that finds the new player spawned and alive, on top of the rest of joining, so they are easily dismissed unread, and they come only once per machine. They should appear only after the player has been alive and out of any pixel game for about three unbroken seconds, with an interruption starting that wait over.

The tips are armed through _waiting, and Tick lets them through as soon as three things hold: _waiting is set, PixelGameHost is not open, and the local slot has a living body. None of these says anything about time. RpMode calls RpTip.Due when there is a body and also calls RpTip.Tick, so the first Tick after arming probably meets all three at once. The popup then lands in the same moment as the spawn. Because the tips are marked as seen and saved before showing, a player who clicks them away in the bustle of arriving does not get them again.

What is missing is a settling period, so I count how long the player has been in a fit state to read and hold the tips until that reaches three seconds. Delaying inside Due would be the wrong end: arming says only that a body arrived, while the conditions that matter are the ones Tick already checks. I add up Time.deltaTime instead of comparing against a start time, because a start time left over from a period when Tick was not running would count that whole gap as settled. Unity also caps deltaTime, by default at a third of a second, so one long loading frame cannot swallow the wait, which unscaled time would allow.

Take an armed player, alive, with no pixel game open. Today the first Tick passes both returns and goes on to show the tips. With the wait, a Tick with a delta of 0.02 brings the count from 0 to 0.02, which is below 3, and returns; the tips come after roughly 150 such ticks. Now take a player who dies after two seconds. Today the tips are long since shown and spent. With the wait, the count goes from about 2 back to 0, _waiting stays set, and a full three seconds must pass with the next living body.

An open pixel game also resets the count instead of pausing it. Today the tips can jump up on the first Tick after it closes, which is the same kind of ambush, so a fresh three seconds is right there too. Quitting during the wait leaves the tips unmarked, since marking still comes after the wait, so they are still due next time. The count has to be cleared in ResetStatics alongside _waiting, or it could carry over between play sessions in the editor when the domain is not reloaded.

A test should pin down that nothing shows below three seconds, that it shows once the count gets there, and that death, a missing body or an open pixel game each start it over. One thing still to check is that RpMode runs Tick once per frame, since the sum of deltas relies on that.

@@ -17,12 +17,19 @@
         /// </summary>
         private const string Pref = "rp.valleyTip";
 
+        // How long somebody must have been alive and undisturbed before the tips come up.
+        private const float SettleSeconds = 3f;
+
         private static bool _waiting;
+
+        // Seconds of that so far, without a break.
+        private static float _settledFor;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             _waiting = false;
+            _settledFor = 0f;
         }
 
         public static void Due()
@@ -31,13 +38,26 @@
             if (PlayerPrefs.GetInt(Pref, 0) == 0) _waiting = true;
         }
 
-        // Waits until there is somebody spawned and alive to show it to.
+        private static bool LocalAlive()
+        {
+            PlayerSlot me = Roster.Local;
+            return me?.Body != null && me.Body.IsAlive;
+        }
+
+        // Waits until there is somebody spawned and alive to show it to, and then until they
+        // have been so for SettleSeconds on end, so the tips do not land on top of the joining.
         public static void Tick()
         {
-            // Held back while PixelGameHost is open.
-            if (!_waiting || PixelGameHost.IsOpen) return;
-            PlayerSlot me = Roster.Local;
-            if (me?.Body == null || !me.Body.IsAlive) return;
+            // Dying, having no body or PixelGameHost being open starts the wait over.
+            if (!_waiting || PixelGameHost.IsOpen || !LocalAlive())
+            {
+                _settledFor = 0f;
+                return;
+            }
+
+            // Unity caps deltaTime, so one long loading frame cannot use up the whole wait.
+            _settledFor += Time.deltaTime;
+            if (_settledFor < SettleSeconds) return;
 
             // Marked as seen and saved before showing, so quitting mid-read does not bring the
             // tips back.
